The spinning blade only checks for enemies once every hitInterval, at whatever spot on its orbit it happens to be at that moment. At the default settings it checks at five fixed points per revolution. Enemies sitting between those points watch the blade pass straight through them and take no damage, which looks broken.

The blade should damage anything it actually sweeps through. Each individual enemy should still take damage no more often than once per hitInterval. An enemy with more than one collider should not be hit once per collider.

Right now WeaponTick moves the blade every frame: it advances `angle`, places `bladeWorldPos`, and updates `bladeVisual`. Damage works differently. It sits behind a single field, `nextHitTime`. When `Time.time < nextHitTime` the method returns. Otherwise it sets `nextHitTime = Time.time + hitInterval` and runs one `Physics2D.OverlapCircleAll` at the blade's current position. The cooldown is global to the weapon, not per enemy, and it restarts whether or not anything was hit.

The result is that the hit area is a handful of sample points on the orbit, not the path the player sees. Take the defaults: damage 1 and hitInterval 0.2 give a currentDPS of 5. Against referenceDPS 5 the scale is 1, so the orbit radius is 1.3 and the hit radius is 0.4. At rotateSpeed 360 the blade moves 72° between queries. The chord between two query points is 2 × 1.3 × sin 36°, about 1.53 units. Each query circle covers 0.8 units of diameter. That leaves roughly 0.7 units of path between neighbouring samples where an enemy is only caught if its own collider reaches into a circle. Because 360 is a multiple of 72, the samples land on the same five angles every revolution until frame timing drifts them. A small enemy parked between two of those angles can go untouched for a long time while the sprite visibly slices through it.

The fix I want keeps the cadence limit but attaches it to each enemy instead of to the weapon. The overlap query runs every tick, right where the blade is drawn. Each enemy gets its own "may be hit again at" time. At 60 frames per second the blade moves 6° per frame. The chord is 2 × 1.3 × sin 3°, about 0.14 units, well inside the 0.8-unit hit circle, so consecutive queries overlap and the swept band is continuous. Under the old code, an enemy at angle 36° with a small collider is never inside a query circle. Under the new code it is caught on the frame the blade reaches it. It is then protected for 0.2 seconds, and during that time the blade moves on.

I considered keeping the global timer and doing a swept check between the last query position and the current one, for example a capsule or several circles along the arc. That fixes the gaps but keeps a different oddity: every enemy in the blade's path shares one cooldown. An enemy the blade touches shortly after hitting another one is skipped only because of the other hit. A per-enemy cooldown is what "hits each enemy at most once per hitInterval" naturally means. It also keeps `currentDPS = damage / hitInterval` honest, because that now reads as the most damage a single enemy can take per second. I will reword the comment above that calculation to say so. The scaling maths itself stays as it is.

For bookkeeping I use a `Dictionary<int, float>` keyed by `eh.GetInstanceID()`, mapping to the time the enemy may be damaged again. I avoid keying on the `EnemyHealth` object itself. Unity objects that have been destroyed compare equal to null. A dictionary of dead keys could then behave strangely on lookups or removal, and I would need null checks to clean it up. Instance ids are plain ints that stay unique for the session. They also let an enemy that died and was destroyed be pruned without ever touching the object again.

The map cannot grow forever as enemies come and go. At the start of each tick a small `PruneExpiredHits` pass removes every entry whose time is at or before now. This is safe because an expired entry and a missing entry mean the same thing: the enemy can be hit. The keys to remove are collected into a reused `List<int>` first, because a dictionary cannot be changed while it is being enumerated. Reusing that list keeps the pass free of allocations. When the map is empty the pass returns at once. The map never holds more than the enemies hit within the last hitInterval, so the pass is cheap.

Inside the hit loop, for each collider I get the `EnemyHealth`. If there is none I skip it, as today. If the enemy's id has a ready time later than now I skip it. Otherwise I store `now + hitInterval` and call `TakeDamage` with the same direction as before, from the owner's centre to the enemy. I keep that direction comment. Storing the time before dealing damage has a useful side effect. An enemy with two colliders on the enemy layer is found twice in the same query. The second collider now finds a ready time in the future and is skipped. Today that enemy takes damage once per collider on every query.

There are some edge cases. With hitInterval at 0 or below, the stored time is at or before now. Today's code already queries every frame in that case, and the new code hits each enemy every frame, which matches. The one difference is that the multi-collider dedupe no longer applies, since `now < readyTime` is false for a second collider found in the same tick. I accept that because the setting is degenerate. The `Mathf.Max(0.01f, hitInterval)` guard in the DPS calculation is unaffected.

If hitInterval changes during play, which a level-up upgrade probably does, existing entries keep the old ready time only until it expires. After that the new interval applies. I don't think that needs special handling.

If the blade component is disabled and later enabled again, stale entries simply expire and are pruned on the next tick. `LevelUpManager` collects blades with `GetComponentsInChildren<SpinningBlade>(true)`, so inactive blades are probably part of the flow. Nothing there depends on `nextHitTime`, which is private. `SceneBuilder` sets only `enemyLayer` and `bladeVisual`, so neither caller changes.

Running `OverlapCircleAll` every frame instead of five times a second allocates a small array per tick. I keep the call exactly as the file already uses it rather than switching query APIs in the same change. The number of hits per frame is small, and correct coverage is the point of this work. If profiling later shows pressure, a buffered query can replace it in one place.

The file header currently says the query runs at most once per hitInterval, which becomes false. I will rewrite that sentence to say the query runs every tick and each enemy is limited to one hit per hitInterval. The opening sentence will say "each enemy on its own cooldown" instead of "on a fixed cooldown". This also needs `using System.Collections.Generic`.

A test should pin down a few behaviours. First, an enemy placed at a mid-angle between the old sample points, such as 36° from the start, takes damage within one revolution. Second, an enemy that stays inside the orbit's path is damaged at most once in any 0.2-second window. Third, two enemies touched on consecutive frames both take damage, where the old code would hit only the first. Fourth, an enemy with two enemy-layer colliders loses `damage` once per hit, not twice. Fifth, after enemies are destroyed and hitInterval has passed, the cooldown map is empty again.

@@ -1,10 +1,11 @@
 /*
- * Orbits one hitbox around the owner and damages enemies it overlaps, on a fixed cooldown. An
- * outside caller drives WeaponTick each frame, and the move direction it passes is not read. Each
- * tick advances the angle and rescales the orbit and hitbox from the damage rate, then moves the
- * optional visual. The enemy-layer query runs at most once per hitInterval. Awake captures the
- * inspector radii, so scaling never compounds.
+ * Orbits one hitbox around the owner and damages enemies it overlaps, each enemy on its own
+ * cooldown. An outside caller drives WeaponTick each frame, and the move direction it passes is not
+ * read. Each tick advances the angle and rescales the orbit and hitbox from the damage rate, then
+ * moves the optional visual. The enemy-layer query runs every tick, and any one enemy is damaged at
+ * most once per hitInterval. Awake captures the inspector radii, so scaling never compounds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpinningBlade : MonoBehaviour, IPlayerWeapon
@@ -39,7 +40,14 @@
     private float _baseRadius;
     private float _baseHitRadius;
     private float angle;
-    private float nextHitTime;
+
+    /// <summary>
+    /// Time at which each enemy, keyed by the instance id of its EnemyHealth, may be damaged again.
+    /// Entries whose time has passed are pruned at the start of every tick, since a missing entry
+    /// and an expired one mean the same thing.
+    /// </summary>
+    private readonly Dictionary<int, float> _nextHitTimeByEnemy = new Dictionary<int, float>();
+    private readonly List<int> _expiredEnemies = new List<int>();
 
     void Awake()
     {
@@ -49,7 +57,8 @@
 
     public void WeaponTick(Vector2 lastMoveDir)
     {
-        // The interval is floored at 0.01 to avoid dividing by zero. With damage 3 and interval
+        // DPS here is the most damage a single enemy can take per second, since each enemy is hit
+        // at most once per hitInterval. The interval is floored at 0.01 to avoid dividing by zero. With damage 3 and interval
         // 0.2, DPS is 15; against referenceDPS 5 the ratio is 3, clamped to maxScale 1.8, so a 1.3
         // orbit becomes 2.34.
         float currentDPS = damage / Mathf.Max(0.01f, hitInterval);
@@ -73,22 +82,48 @@
             bladeVisual.localScale = Vector3.one * scale;
         }
 
-        // Movement and visuals update every tick; only the overlap query waits for the cooldown.
-        if (Time.time < nextHitTime) return;
-        nextHitTime = Time.time + hitInterval;
+        // Movement, visuals and the overlap query all run every tick, so the blade damages whatever
+        // it sweeps through; the cooldown belongs to each enemy rather than to the weapon.
+        float now = Time.time;
+        PruneExpiredHits(now);
 
         Collider2D[] hits = Physics2D.OverlapCircleAll(bladeWorldPos, runtimeHitRadius, enemyLayer);
         foreach (var hit in hits)
         {
             EnemyHealth eh = hit.GetComponent<EnemyHealth>();
-            if (eh != null)
-            {
-                // The direction sent with the damage points from the owner, not from the blade, to
-                // the enemy.
-                Vector2 dir = (Vector2)hit.transform.position - center;
-                eh.TakeDamage(damage, dir);
-            }
+            if (eh == null)
+                continue;
+
+            // Keyed by instance id so a destroyed enemy's entry can still be pruned, and so an enemy
+            // with several colliders is hit once per hitInterval rather than once per collider.
+            int id = eh.GetInstanceID();
+            float readyTime;
+            if (_nextHitTimeByEnemy.TryGetValue(id, out readyTime) && now < readyTime)
+                continue;
+
+            _nextHitTimeByEnemy[id] = now + hitInterval;
+
+            // The direction sent with the damage points from the owner, not from the blade, to
+            // the enemy.
+            Vector2 dir = (Vector2)hit.transform.position - center;
+            eh.TakeDamage(damage, dir);
         }
+    }
+
+    private void PruneExpiredHits(float now)
+    {
+        if (_nextHitTimeByEnemy.Count == 0)
+            return;
+
+        _expiredEnemies.Clear();
+        foreach (var pair in _nextHitTimeByEnemy)
+        {
+            if (now >= pair.Value)
+                _expiredEnemies.Add(pair.Key);
+        }
+
+        for (int i = 0; i < _expiredEnemies.Count; i++)
+            _nextHitTimeByEnemy.Remove(_expiredEnemies[i]);
     }
 
     void OnDrawGizmosSelected()
